When the clinical system's patient search returns several patients for an NHS number, the lookup takes the first one without checking whose number it holds. A caller asking for one person can therefore receive another person's demographics and coded record, which is a clinical safety problem.

The lookup should return only a patient whose own NHS number is the requested one, wherever that patient sits in the results. Spaces and hyphens should not matter. If no returned patient carries the number, including when it is blank, the result should be null with a warning. If several carry it, keep using the first.

The weak point is the line that reads matchResult.Value[0].Patient. The comment above it says openly that only the first match is used when several patients come back. Nothing between that line and the creation of the Patient object compares the number on the match with nhsNumber, so position in the list is the only thing that decides whose record is returned.

The mistake does not stay with the demographics. The medical record is then requested with GetMedicalRecord(altatecPatient.DbId), so the identifier of whoever came first also selects the coded record. Once the wrong entry is picked, name, date of birth and clinical content all agree with each other and all belong to somebody else. Nothing in that result looks broken, which makes it worse than an outright failure.

Take a request for 9990000018 where the search answers with two patients, the first holding 9990000026 and the second holding 9990000018. Under the present lines index 0 wins, so the caller gets the patient with 9990000026 and the record fetched by that patient's DbId. With the check in place the first entry is passed over, the second is chosen, and its DbId drives the record request. If only the 9990000026 entry comes back, today it is returned anyway; afterwards the answer is null and a warning is logged.

I cannot tell from this code how strict the search behind the match list is. It may be exact, in which case the first entry is normally right, or it may be a broader search that also accepts partial values. The result being a list, together with the comment about several patients, is reason enough not to lean on it. Checking the number here costs almost nothing, and it holds whatever the search does.

A plain string comparison would be too brittle. NHS numbers are commonly written in groups, so 999 000 0018 and 9990000018 are the same number in different dress. If I compared them as they stand, a caller passing one form while the stored value uses the other would suddenly get null where a correct patient comes back today. I therefore strip whitespace and hyphens from both sides before an ordinal comparison. I stop there and do not discard every non-digit, because that would make a value with stray letters equal to a clean number, and a confirmation step should not be that forgiving.

The stripped form is used only for comparing. I do not rewrite nhsNumber itself, so whatever is sent to the search and written to the logs keeps the form the caller supplied. Normalising at the entry point would be another way to do it, but it would change what the backends receive, and that is a wider decision than this problem calls for.

A match may also come back with no NHS number at all. The comparison turns a null into an empty string, which can never equal a real requested number, so such an entry is skipped. That is a visible tightening: a sole match with a blank number is returned today and will not be afterwards. I think this is right, because nothing on the entry shows that it is the person asked for. For the same reason a request that is empty once separators are removed, such as a lone hyphen, confirms nobody. Without that early exit it would equal every entry with a blank number.

I considered rejecting any answer with more than one entry, since ambiguity is the root of the trouble. That would throw away the case where the right patient is present beside others, which the number settles cleanly. It would also do nothing for a single wrong entry. When several entries carry the requested number, I keep taking the first of them, as the code does now. They may be duplicate registrations of one person, and choosing between them needs knowledge that the number does not provide.

For the unconfirmed case, null with a warning suits a method that already returns Patient? and whose file comment says unsuccessful results are logged as warnings and give null. Throwing would bring in a failure callers probably do not expect. The warning gets its own wording, because "matches came back but none carried this number" points to a different cause than an empty search. It gives the count and the requested number, and deliberately leaves out the numbers of the other patients, who have no business in a log line about this request.

The selection goes into a small static helper, FindConfirmedPatient, with the normalisation in another beside it. The retrieval method then still reads as a sequence of steps, and the rule about what counts as the same number lives in one place. The helper takes the patients as a sequence, so it depends only on each one's NhsNumber and not on the type that wraps the match. No new using directive is needed, provided LINQ is already in scope for this file, which it probably is.

Several comments describe the old rule and have to move with it. The one over the record request speaks of the DbId of the first match, which stops being true as soon as a later entry can be chosen. The file header and the note on altatecService and altatecDispatchApi mention only matching, so they should also speak of confirmation. The class summary is where a reader would look for the promise that only a patient carrying the requested number is returned.

A test should pin down the order case first: wrong patient at the front, right one behind, asserting that GetMedicalRecord is called with the second DbId. Beside it belong a grouped request against an ungrouped stored number, a lone match with a different number, and a lone match with a null number, the last two expecting null and no record request. A final case with two entries carrying the same number should show that the first is still the one used.

@@ -2,8 +2,9 @@
  * Fetches a patient's health record by NHS number from whichever clinical backend is connected and
  * returns it as a Patient, or null. BoundSystem reads the clinical observer's current instance
  * list and prefers ALTATEC over SystmOne. RetrieveEhrByNhsNumberAsync uses that choice to pick one
- * of two retrieval paths. The ALTATEC path sets up its session lazily, matches the patient, then
- * fetches and parses the coded record. The SystmOne path sends an XML GetPatientRecord request
+ * of two retrieval paths. The ALTATEC path sets up its session lazily, matches the patient,
+ * confirms that the match carries the requested NHS number, then fetches and parses the coded
+ * record. The SystmOne path sends an XML GetPatientRecord request
  * built from the stored API key and device id, then parses demographics and the coded record from
  * the response. Missing inputs and unsuccessful results are logged as warnings and give null or a
  * patient with fewer fields filled.
@@ -27,12 +28,14 @@
 /// <summary>
 /// Cross-platform EHR retrieval coordinator. Routes NHS-number lookups to the
 /// correct clinical backend (ALTATEC or SystmOne) based on <see cref="IClinicalObserver"/>.
+/// Where a backend answers with a list of matches, only a patient who carries the requested
+/// NHS number is returned.
 /// </summary>
 internal sealed class EhrRetrievalCoordinator : IEhrRetrievalCoordinator
 {
     /// <summary>
     /// altatecService handles session setup and patient matching, and altatecDispatchApi supplies
-    /// the raw coded record text for the matched patient's DbId.
+    /// the raw coded record text for the DbId of the match confirmed by NHS number.
     /// </summary>
     private readonly IAltatecService altatecService;
     private readonly IAltatecDispatchApi altatecDispatchApi;
@@ -131,8 +134,20 @@
             return null;
         }
 
-        // Only the first match is used when ALTATEC returns several patients for the number.
-        Altatec.Entities.AltatecPatient altatecPatient = matchResult.Value[0].Patient;
+        // The matches are only candidates: their order says nothing about whose number was asked
+        // for, so the patient is chosen by NHS number and not by position.
+        Altatec.Entities.AltatecPatient? altatecPatient = FindConfirmedPatient(
+            matchResult.Value.Select(match => match.Patient), nhsNumber);
+        if (altatecPatient is null)
+        {
+            // Another patient's record must never stand in for the requested one. The numbers of
+            // the rejected candidates are kept out of the log.
+            logger.LogWarning(
+                "[EhrRetrievalCoordinator:ALTATEC] None of {Count} returned patients carries NHS={Nhs}",
+                matchResult.Value.Count, nhsNumber);
+            return null;
+        }
+
         // Only demographics from the match are copied here, so the patient is still returned with
         // clinical fields unset if the record fetch below fails.
         var patient = new Patient
@@ -143,7 +158,8 @@
             DateOfBirth = altatecPatient.DateOfBirth
         };
 
-        // The record is looked up by the ALTATEC DbId of the first match, not by NHS number.
+        // The record is looked up by the DbId of the confirmed patient, not by NHS number, so the
+        // check above also decides whose coded record is fetched.
         var recordResult = await altatecDispatchApi.GetMedicalRecord(altatecPatient.DbId);
         if (recordResult.IsSuccess && !string.IsNullOrEmpty(recordResult.Value))
         {
@@ -168,6 +184,43 @@
             "[EhrRetrievalCoordinator:ALTATEC] Retrieved NHS={Nhs} — ClinicalEvents={Count}",
             nhsNumber, patient.ClinicalEvents?.Count ?? 0);
         return patient;
+    }
+
+    /// <summary>
+    /// Returns the first candidate whose own NHS number is the requested one, or null when no
+    /// candidate carries it. A candidate without an NHS number is never confirmed.
+    /// </summary>
+    private static Altatec.Entities.AltatecPatient? FindConfirmedPatient(
+        IEnumerable<Altatec.Entities.AltatecPatient> candidates, string nhsNumber)
+    {
+        string requested = NormaliseNhsNumber(nhsNumber);
+
+        // A request made up of separators only would otherwise equal every candidate whose number
+        // is blank.
+        if (requested.Length == 0)
+            return null;
+
+        foreach (Altatec.Entities.AltatecPatient candidate in candidates)
+        {
+            string held = NormaliseNhsNumber(candidate.NhsNumber);
+            if (string.Equals(held, requested, StringComparison.Ordinal))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Strips the whitespace and hyphens used to group an NHS number, so "999 000 0018" and
+    /// "9990000018" compare as equal. Other characters stay, so a malformed value does not pass
+    /// for a clean one. The result is for comparison only.
+    /// </summary>
+    private static string NormaliseNhsNumber(string? value)
+    {
+        if (value is null)
+            return string.Empty;
+
+        return string.Concat(value.Where(c => !char.IsWhiteSpace(c) && c != '-'));
     }
 
     // ------------------------------------------------------------------
